Stopping the crash reporter only cuts off future timer ticks. A send already under way keeps uploading every remaining crash log after Stop has reported success, so work goes on in a worker that is supposed to be stopped. Stop should let the upload in flight finish, start no further ones, and complete only once that send has ended. It must not hang on a stuck upload: after ten seconds it should return anyway, still with true. Logs not yet reached stay for the next start, and a faulted send is still reported as today.

Stop does very little at the moment. It disposes the timer subscription, sets the field to null and returns an already completed true. That prevents new ticks, but it has no connection to the work an earlier tick has begun. TimerTick hands SendCrashLogs to the thread pool and attaches a continuation to it; the task itself is not stored anywhere, so nothing else in the worker can wait for it or tell it to end.

The loop in SendCrashLogs is what makes this matter. It takes the crash files in path order and awaits one upload each, with no check in between on whether the worker still wants to run. The length of the overrun therefore depends on how many files were waiting, not on the single upload that happened to be in progress.

Take a folder with a.crash, b.crash and c.crash, and a Stop that arrives while a.crash is being uploaded. Today Stop returns true at once, and a, b and c are all still sent. With the new lines, Stop signals the run and waits; a.crash completes, the loop sees the signal before b.crash and leaves, and only then does Stop return true. The files b.crash and c.crash are not touched, and a later start finds them again because each run lists the folder afresh.

The signal is a CancellationTokenSource created in Start and given up in Stop. A plain boolean such as the existing _sending looks cheaper, but it breaks on a quick restart: Start would have to reset it, and a run from before the Stop could then miss the request and carry on. With one source per start, an old run holds a token that stays cancelled whatever happens afterwards. Start keeps an existing source if there is one, so calling it twice does not detach a run from its signal.

I check the token between files and do not try to abort the upload itself. Upload is called here with just the file, and whether it could take a token is something that would have to be checked in the uploader. Letting the current file finish is also the gentler choice, since an upload broken off halfway would probably have to be repeated. I use break and not ThrowIfCancellationRequested, because a requested stop is not an error, and leaving the loop normally lets the code after it work with the count so far.

Waiting needs the task, so the run is kept in a field. That makes _sending redundant: a run is in progress exactly when the stored task exists and is not completed. Dropping the flag means the continuation no longer has to clear anything and is left with one duty, reporting a fault. Ticks that arrive during a run are still dropped and not queued, and a faulted run still frees the way for the next tick, because a faulted task counts as completed.

What exactly Stop waits for deserves care. The handler behind UnhandledException probably reacts to a crash by restarting the worker, which would call Stop from inside the continuation. If Stop awaited the continuation, it would be waiting for its own caller. So I store and await the task of the send, which is already finished when the handler runs, and such a Stop returns without delay. Awaiting it through Task.WhenAny also means that a faulted send does not throw out of Stop; the exception reaches the handler through the continuation, just as it does now.

An unlimited wait would trade one problem for a worse one, since a stuck upload could then hold up shutdown. I cap the wait at ten seconds with Task.Delay. Suppose an upload takes thirty seconds and Stop comes right at its beginning: today Stop returns immediately, and with the new lines it returns after about ten seconds, still with true. If the worker is started again at that point, ticks are dropped until the old upload ends, after which the old run leaves its loop and the next tick starts a fresh one. Two runs never overlap. I keep the result true on a timeout, because a false would be a new answer whose effect on callers I would have to check first.

There is also a race between a tick and a Stop. A tick that has already fired when the subscription is disposed could start a run just after Stop has looked for one. A small lock around the source and the task closes that gap: either the tick gets in first and Stop sees its run, or Stop gets in first and the tick finds no source and returns. Start has to set the source before it subscribes, otherwise a very early tick would be discarded. Nothing is awaited under the lock.

Callers keep their contract. Start still returns true, which matters because the cloud client tests assert that adding and starting this worker succeeds, and Stop keeps its signature. What they can notice is that Stop may now take up to ten seconds when an upload is in progress. The await in Stop uses ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock on its own context. The comment in Stop about a second call doing nothing has to be adjusted, since a second Stop waits again if a run is still going, and the overview at the top needs the same correction.

Tests should hold an upload open, call Stop, and check that its task is incomplete until the upload is released, that it then gives true, and that no second file is uploaded. Further cases are a Stop before any Start, a Stop called from within the UnhandledException handler, a send that faults while Stop is waiting, and a restart after which the leftover files are sent.

@@ -3,11 +3,13 @@
  * Start subscribes TimerTick to the timer. Each tick runs SendCrashLogs on the thread pool unless
  * an earlier run is still going, and reports a faulted run through UnhandledException.
  * SendCrashLogs goes through the top level of the crash logs folder in path order, awaits one
- * upload at a time, and logs how many succeeded. Stop ends the subscription.
+ * upload at a time, and logs how many succeeded. Stop ends the subscription, lets a run in
+ * progress finish only its current file, and waits for that run up to StopWaitLimit.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Workers;
 using Amazon.Diagnostics.Spectator.Shared;
@@ -27,12 +29,22 @@
         private readonly IAppInfo _appInfo;
         private readonly IAppSettings _appSettings;
         private readonly ILogger _logger;
+        /// <summary>
+        /// How long Stop waits for a run in progress before it returns anyway.
+        /// </summary>
+        private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(10);
+        private readonly object _sendLock = new object();
         private IDisposable _unsubscribeTimer;
         /// <summary>
-        /// True from a tick until its send finishes; ticks that arrive in between are dropped, not
-        /// queued.
+        /// Tells a run begun since the last Start to end after its current file; null while the
+        /// worker is stopped. Guarded by _sendLock.
         /// </summary>
-        private bool _sending;
+        private CancellationTokenSource _stopSending;
+        /// <summary>
+        /// The latest run; ticks that arrive before it finishes are dropped, not queued. Guarded
+        /// by _sendLock.
+        /// </summary>
+        private Task _send;
 
         public CrashReporterWorker([NotNull] CrashReportUploader uploader, [NotNull] TickTockTimer timer, [NotNull] IAppInfo appInfo,
             [NotNull] IAppSettings appSettings, [NotNull] ILogger logger)
@@ -52,6 +64,11 @@
 
         public Task<bool> Start()
         {
+            // Set before subscribing, because a tick without a source is ignored.
+            lock (_sendLock)
+            {
+                _stopSending = _stopSending ?? new CancellationTokenSource();
+            }
             // UnhandledException is read at this call, so a handler set after Start is not passed
             // to the timer.
             _unsubscribeTimer = _timer.TickEvery(() => TimeSpan.FromSeconds(_appSettings.SendCrashLogsTimeInSeconds),
@@ -59,25 +76,49 @@
             return Task.FromResult(true);
         }
 
-        public Task<bool> Stop()
+        public async Task<bool> Stop()
         {
-            // Stop before Start, or a second Stop, finds null and does nothing.
+            // Stop before Start, or a second Stop, finds null here and only waits for a run that
+            // is still going, if any.
             _unsubscribeTimer?.Dispose();
             _unsubscribeTimer = null;
-            return Task.FromResult(true);
+            Task send;
+            lock (_sendLock)
+            {
+                _stopSending?.Cancel();
+                _stopSending = null;
+                send = _send;
+            }
+            if (send != null)
+            {
+                // WhenAny does not rethrow: a faulted run is reported by TimerTick's continuation.
+                // That continuation is not awaited, so its handler may itself call Stop.
+                await Task.WhenAny(send, Task.Delay(StopWaitLimit)).ConfigureAwait(false);
+            }
+            return true;
         }
 
         private void TimerTick(DateTimeOffset tick)
         {
-            if (_sending)
+            Task send;
+            lock (_sendLock)
             {
-                return;
+                // A tick that was already on its way when the worker stopped finds no source.
+                if (_stopSending == null)
+                {
+                    return;
+                }
+                // A faulted run counts as completed too, so the next tick can send again.
+                if (_send != null && !_send.IsCompleted)
+                {
+                    return;
+                }
+                var stopping = _stopSending.Token;
+                send = Task.Run(() => SendCrashLogs(stopping));
+                _send = send;
             }
-            _sending = true;
-            Task.Run(SendCrashLogs).ContinueWith(t =>
+            send.ContinueWith(t =>
             {
-                // Cleared whether the run succeeded or faulted, so the next tick can send again.
-                _sending = false;
                 if (t.Exception != null)
                 {
                     UnhandledException?.Invoke(t.Exception);
@@ -85,7 +126,7 @@
             });
         }
 
-        private async Task SendCrashLogs()
+        private async Task SendCrashLogs(CancellationToken stopping)
         {
             if (!Directory.Exists(_appInfo.CrashLogsPath))
             {
@@ -94,6 +135,11 @@
             var sent = 0;
             foreach (var file in Directory.GetFiles(_appInfo.CrashLogsPath, "*.crash", SearchOption.TopDirectoryOnly).OrderBy(f => f))
             {
+                // The files not reached stay in the folder for the next start.
+                if (stopping.IsCancellationRequested)
+                {
+                    break;
+                }
                 var result = await _uploader.Upload(file).ConfigureAwait(false);
                 // Item1 marks a successful upload; a failed upload is simply left out of the
                 // count.
